The character settings let a scenario set the beard or the hair only to one variant chosen in advance. Nothing lets a scenario give a character a random look, for example so that a crowd of bots does not look identical. Scenario authors would need to list the variants themselves and pick one by hand. Add a "set random beard" action and a "set random hair" action to the same group. Each should pick from every available variant, with the usual labels in all four languages.

Today the EduBot region has two actions. EduBotManBodyEditor_0_SetBread takes a dynamic value and runs it through Validation.ValidateAndConvert against EduBotManBodyEditor.BeardVariants. If that works, it calls BodyEditor.SetBread inside DebugUtils.ExecuteActionWithTryCatch; if not, it only logs an error. EduBotManBodyEditor_0_SetHair does the same with HairVariants and BodyEditor.SetHair. Both actions need a concrete variant from the caller, so a random look is not possible from the logic editor unless the author wires up the whole value list by hand.

I want two new parameterless actions under the same "Character settings" group: EduBotManBodyEditor_0_SetRandomBeard and EduBotManBodyEditor_0_SetRandomHair. They take no dynamic argument, so they have nothing to validate. They pick a member of the enum themselves and pass it straight to the existing BodyEditor.SetBread and BodyEditor.SetHair calls. I keep those calls inside DebugUtils.ExecuteActionWithTryCatch with VarwinObjectDescriptor.gameObject, the same way the existing actions run them, so a failure in the body editor is reported the same way. I could add a "random" member to the variant enums instead, but those enums belong to the body editor and may be stored in saved scenarios. Picking in the wrapper leaves them alone.

The pick itself goes into one small private generic helper, GetRandomVariant<T>, placed at the top of the region so both actions share it. It takes System.Enum.GetValues(typeof(T)) and indexes it with UnityEngine.Random.Range(0, variants.Length). The int overload of Random.Range excludes the upper bound, so every index from 0 to Length - 1 can come up and none lies out of range. I write UnityEngine.Random in full and System.Enum and System.Array in full. That way I add no using System, which would make Random ambiguous with System.Random in this file. I place the helper above the existing summary comment so that comment still documents the first action's label arrays.

The labels follow the positional convention the summary describes. English goes in the first slot, then six nulls, Chinese, fifteen nulls, Korean, six nulls, Russian, and eleven trailing nulls. I copy the existing beard and hair arrays slot for slot and change only the strings.

There are a few edge cases. If an enum had no members, Random.Range(0, 0) returns 0 and GetValue throws. That happens inside the lambda, so ExecuteActionWithTryCatch catches it and the character stays as it is. Enum.GetValues returns one entry per declared name, so an aliased value would be a little more likely; the variant enums probably have no aliases. A random pick can also land on the variant the character already wears. I accept that, because "random" is what was asked for, not "different from before". The existing actions, their names, validation and error messages stay untouched, and the test code that reaches the wrapper through bot or Collection.Get(88) is not affected.

As an example, calling set beard with a value that converts to the first BeardVariants member sets that member, as before, and a value that does not convert is still only logged. Calling set random beard with Random.Range returning 0 gives the first member from GetValues. A return of Length - 1 gives the last member. A test should seed UnityEngine.Random and check that the resulting beard is a defined BeardVariants value. It should also check that, over many calls, more than one hair variant appears.

@@ -8,6 +8,13 @@
     public partial class BuilderWrapper : Wrapper
 	{
 		#region EduBot
+
+		private static T GetRandomVariant<T>()
+		{
+			// Every declared variant has the same chance; Range excludes the upper bound.
+			System.Array variants = System.Enum.GetValues(typeof(T));
+			return (T) variants.GetValue(UnityEngine.Random.Range(0, variants.Length));
+		}
 
 		/// <summary>
 		/// These label arrays are positional, so each string's slot decides its language; keep the
@@ -31,6 +38,13 @@
 		}
 
 		[LogicGroup("Character settings", null, null, null, null, null, null, "字符 设置", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "캐릭터 설정", null, null, null, null, null, null, "Настройки персонажа", null, null, null, null, null, null, null, null, null, null, null)]
+		[Action("set random beard", null, null, null, null, null, null, "设置 随机 胡子", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "무작위 수염 설정", null, null, null, null, null, null, "задать случайную бороду и усы", null, null, null, null, null, null, null, null, null, null, null)]
+		public void EduBotManBodyEditor_0_SetRandomBeard()
+		{
+			DebugUtils.ExecuteActionWithTryCatch(() => BodyEditor.SetBread(GetRandomVariant<EduBotManBodyEditor.BeardVariants>()), VarwinObjectDescriptor.gameObject);
+		}
+
+		[LogicGroup("Character settings", null, null, null, null, null, null, "字符 设置", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "캐릭터 설정", null, null, null, null, null, null, "Настройки персонажа", null, null, null, null, null, null, null, null, null, null, null)]
 		[Action("set hair", null, null, null, null, null, null, "套装 头发", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "머리카락 설정", null, null, null, null, null, null, "задать прическу", null, null, null, null, null, null, null, null, null, null, null)]
 		public void EduBotManBodyEditor_0_SetHair([UseValueList(nameof(EduBotManBodyEditor.HairVariants))] [SourceTypeContainer(typeof(EduBotManBodyEditor.HairVariants))] dynamic hairVariant)
 		{
@@ -46,6 +60,13 @@
 			}
 		}
 
+		[LogicGroup("Character settings", null, null, null, null, null, null, "字符 设置", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "캐릭터 설정", null, null, null, null, null, null, "Настройки персонажа", null, null, null, null, null, null, null, null, null, null, null)]
+		[Action("set random hair", null, null, null, null, null, null, "套装 随机 头发", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "무작위 머리카락 설정", null, null, null, null, null, null, "задать случайную прическу", null, null, null, null, null, null, null, null, null, null, null)]
+		public void EduBotManBodyEditor_0_SetRandomHair()
+		{
+			DebugUtils.ExecuteActionWithTryCatch(() => BodyEditor.SetHair(GetRandomVariant<EduBotManBodyEditor.HairVariants>()), VarwinObjectDescriptor.gameObject);
+		}
+
 		#endregion
 		
 	}
